When a player taps the claim button on a charge-reward row, the request goes out but the button stays lit, so impatient taps send the same claim again. We want the button to grey out as soon as a claim is sent and stay grey until the row gets fresh award data. If no fresh data arrives, the button should come back after a limited wait so the player can retry. The wait should be adjustable on the row, five seconds by default, and setting it to zero should keep today's behaviour.

The claim path is short. getAward packs chargeWard.id into a buffer, wraps it in a GET_CHARGE_AWARD_REQUEST_NEW message and hands that to Person_Message.SendMessage. Nothing else happens after that call, so the row keeps no memory of having asked for anything, and the button looks exactly as it did before the tap.

The only thing that decides whether the button is usable is the check at the end of RefreshUIWithData: state 1 goes to EnableGetBtn, anything else to DisableGetBtn. That runs when the row is given data, not when the player claims. Between the tap and the next refresh the row therefore still offers a claim that is already on its way.

Take an award with state 1 and two taps, at 10.0 and 10.4 seconds, with no new data in between. Today both taps run getAward and two identical requests leave the client. With a five second wait, the first tap sets the end of the wait to 15.0 and greys the button, so the tap at 10.4 finds a disabled button and sends nothing. If no answer has refreshed the row by then, the first Update at or after 15.0 brings the button back.

I want the grey state to come from the same decision that already exists, not from a second one beside it. So the state check moves into its own method, RefreshGetBtn, which also looks at whether a claim is being waited for. RefreshUIWithData, the start of the wait and the end of the wait all go through it. That matters when the wait ends: the award's state is consulted again, so an award whose state is not 1 by then stays disabled instead of being lit blindly.

A simpler idea is to call DisableGetBtn in getAward and leave it at that. It stops repeat taps, but if the request is lost or refused without a refresh, the row is stuck grey until something else refreshes it. A time limit avoids that dead end. Another idea is to keep the wait going across refreshes when the award id matches, but a refresh is the best news the row has about the award, and if it still says state 1 the player should be able to act on it. So any refresh clears the wait. This also covers a row object being reused for a different award, which must not inherit the previous one's grey button.

The order inside getAward needs some care. If sending ever leads to an answer being handled before SendMessage returns, starting the wait afterwards would put the row back into waiting after its fresh data had already arrived. Starting the wait just before sending means such a refresh simply ends it. The cost is that a send which throws leaves the button grey for the length of the wait, which I find acceptable because it recovers by itself.

For the clock I prefer Time.realtimeSinceStartup with a stored end point over Invoke. Invoke follows the scaled game clock, so a time scale of zero would keep the button grey for as long as the pause lasts. With an end point, a panel that is hidden during the wait also behaves sensibly: Update does not run while the object is inactive, but the first one after it is shown again compares against real time and releases the button if the wait is over. The per-frame cost for an idle row is one boolean test.

The length becomes a public field, claimWaitSeconds, next to btnGet, so it can be set in the inspector like the other row settings. I choose five seconds as a default that outlasts a burst of taps yet is short enough for a retry. A row created through AddComponent, as the host's shop window does, gets that default without any change there. Zero or a negative value makes BeginClaimWait return at once, so the button stays lit after a claim and every tap sends a request, as now.

I am not adding a check at the top of getAward. It does not test the award's state today either; it relies on the button being disabled to keep claims out. DisableGetBtn probably does that through the collider, since the recharge tests assert on btnGet.collider.enabled, and the waiting state uses the same route. The host connects the button to getAward by name, so that method keeps its name and signature, and the message it builds is unchanged.

One thing still to check is how the list feeds its rows. ItemPur_UIShow fetches the row component and calls RefreshUIWithData for an award, and it may build new row objects when the list updates. In that case the waiting flag goes away with the old row and the new one starts from the award's state, which is the same result as refreshing in place.

Tests should pin down a few cases. After a refresh with state 1 and one claim, the button is disabled and one request has been sent. A refresh with state 1 during the wait enables it again, and a refresh with another state leaves it disabled even once the wait is over. With no refresh, the button returns when the time has passed. With claimWaitSeconds at zero, it never greys out because of a claim.

@@ -2,7 +2,9 @@
  * One row of a charge-reward list. RefreshUIWithData shows an award's description, rebuilds one
  * item cell per entry of its items (item id to count) under the grid, and enables the claim button
  * only when the award's state is 1. getAward sends the stored award's id in a charge-award
- * request.
+ * request and greys the button for up to claimWaitSeconds, or until the next refresh, so that
+ * repeated taps do not send the same claim again. Update gives the button back when the wait
+ * runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     public UIImageButton btnGet;
     /// <summary>
+    /// 领取请求发出后，按钮保持禁用的最长时间（秒）
+    /// Zero or less turns the wait off: the button then stays enabled after a claim.
+    /// </summary>
+    public float claimWaitSeconds = 5f;
+    /// <summary>
     /// 父物体
     /// </summary>
     public UIGrid parentGrid;
@@ -29,6 +36,15 @@
     /// 当前的奖励目标
     /// </summary>
     private ChargeAward chargeWard;
+    /// <summary>
+    /// 是否正在等待领取结果
+    /// </summary>
+    private bool claimWaiting = false;
+    /// <summary>
+    /// 等待结束的时间点
+    /// Compared with Time.realtimeSinceStartup, so a paused game clock does not hold the button.
+    /// </summary>
+    private float claimWaitEnd = 0f;
 
     /// <summary>
     /// 设置数据，刷新UI
@@ -67,8 +83,17 @@
         // Tells the grid to lay out the new cells on its next update.
         parentGrid.repositionNow = true;
         
-        // Any state other than 1 disables the button.
-        if(chargeWard.state == 1)
+        // Fresh data ends any wait for an earlier claim; the award's own state decides again.
+        claimWaiting = false;
+        RefreshGetBtn();
+    }
+    /// <summary>
+    /// 根据奖励状态和等待情况刷新领取按钮
+    /// </summary>
+    void RefreshGetBtn()
+    {
+        // Any state other than 1 disables the button, and so does a claim still being waited for.
+        if(chargeWard.state == 1 && !claimWaiting)
         {
             EnableGetBtn();
         }
@@ -96,12 +121,44 @@
 
     /// <summary>
     /// Relies on RefreshUIWithData having stored chargeWard.
+    /// The wait starts before the request goes out, so a refresh that arrives during the send
+    /// still ends it.
     /// </summary>
     void getAward()
     {
         List<byte> buf = new List<byte>();
         Person_PushInfo.PushData(buf, chargeWard.id);
         MsgContent msg = new MsgContent((short)CommandID.GET_CHARGE_AWARD_REQUEST_NEW, buf.Count, buf.ToArray());
+        BeginClaimWait();
         Person_Message.SendMessage(msg);
     }
+
+    /// <summary>
+    /// 开始等待领取结果，期间禁用领取按钮
+    /// </summary>
+    void BeginClaimWait()
+    {
+        if(claimWaitSeconds <= 0f)
+        {
+            return;
+        }
+        claimWaiting = true;
+        claimWaitEnd = Time.realtimeSinceStartup + claimWaitSeconds;
+        RefreshGetBtn();
+    }
+
+    /// <summary>
+    /// 等待超时后恢复领取按钮
+    /// </summary>
+    void Update()
+    {
+        if(!claimWaiting || Time.realtimeSinceStartup < claimWaitEnd)
+        {
+            return;
+        }
+        // No refresh came in time; the button follows the award's state again so the player can
+        // retry.
+        claimWaiting = false;
+        RefreshGetBtn();
+    }
 }
